The serial side of xTrans is tested more thinly than the TCP side. The TCP batch test also checks the undecoded path, where the caller gets the whole reply frame, and the socket test checks that a B7 data byte survives escaping. Neither is checked over COM41. Single CommitComTrans calls and failed ComTrans calls are only checked on what the caller gets back, never on what the device logged. Add serial cases for the raw reply frame and for escaped data. Also confirm what the device received, or did not receive, so serial regressions show up as clearly as TCP ones.

The fixture gives the tests two routes to the same Controller stand-in: direct TCP, and the socat pseudo-terminal COM41. NetTransBatch drives a batch with decoding on, then repeats it with decoding off and pins the exact raw frame for terminal 12. SocketSession proves that Encoder escapes a B7 in the data and that the device logs the unescaped byte. ComTransBatch only runs the decoded batch for terminal 21. So the serial code path that hands back raw frames, and the one that escapes outgoing data, go unexercised. A bug that only shows on the serial route would pass every test as they stand.

The other serial tests check one side each. CommitComTransWithSleepTime decodes the frame it got back to "12 05" but never asks what the device logged for terminal 22. One stray extra request would slip through, and so would a wrong txcode that still drew the same reply. ComOpenWithoutALine checks that xRetBuff is left as the very same array. It does not check that nothing reached the device under terminal 23.

I want new cases, not new machinery. For the undecoded serial batch I extend ComTransBatch, because Batch(null, 41) already builds the right trades. I use terminal 24, which no other test uses, so Received can still separate the log. The expected frame follows the layout NetTransBatch pins. It is B7, 02, 00, the terminal byte, length 02, status 05 33, a checksum written as 00 then its low byte, and B7 again. For terminal 12 that gives 0x48. For terminal 24 = 0x18 the sum is 02+00+18+02+05+33 = 2+0+24+2+5+51 = 84 = 0x54, and no byte is B7 or BE, so nothing is escaped. The 0x38 trade gets the same default 05 33 reply, so xTrade[2] must carry the identical frame. I leave xTrade[1] alone. Its seven time bytes would make a checksum I would have to work through by hand, and checking the two default replies already covers the raw path.

Like the TCP undecoded call, I do not assert ComTrans's return value with decoding off. The existing test does not rely on it, and I would rather not pin down something the file has never committed to. I do check that Received(24) lists 1C, 30 and 38 in order, since the log does not depend on decoding.

For escaping on the serial line, I add a separate test modelled on CommitComTransWithSleepTime. It sends txcode 0x51 with data B7 for terminal 25 and decodes the reply. The device has no stored reply for 0x51, so the decoded text should be "05 33". The device should log exactly one request, with data B7. If the escape were dropped on the serial route, the device's B7-delimited framing would split the request. Either the count or the data would then be wrong. I read the log without polling, as the batch tests already do after a reply arrives. The device probably records a request before it answers, and the file already relies on that elsewhere.

In CommitComTransWithSleepTime I add that Received(22) holds a single request whose Txcode is 0xF0. I cast the expected value to byte so the comparison is byte against byte. In ComOpenWithoutALine I add Assert.Empty(Received(23)). The test already checks what the caller sees after a failed open, and this checks the other side: the device heard nothing.

The terminal numbers stay unique: 24 and 25 are new, and 22 and 23 were already reserved by their own tests. The class comment about per-test terminal numbers stays true. The tests still live in one class, so the static receive buffer is never shared across parallel runs. The fixture, the Batch helper and AssertBatchAnswered stay as they are, and no existing assertion is relaxed.

For example, take the undecoded serial batch for terminal 24. Today nothing checks it at all. With the new case, xTrade[0].xRetBuff must equal B7 02 00 18 02 05 33 00 54 B7. Likewise a CommitComTrans of 0xF0 for terminal 22 today only has to decode to "12 05". Now it must also leave exactly one logged request, with txcode F0.

@@ -180,6 +180,16 @@
             csTrade[] xTrade = Batch(null, 41);
             Assert.True(new xTrans().ComTrans(21, xTrade, true));
             AssertBatchAnswered(xTrade, 21);
+
+            // Undecoded over the serial line, xRetBuff is the whole reply frame, as over TCP.
+            xTrade = Batch(null, 41);
+            new xTrans().ComTrans(24, xTrade, false);
+            // Terminal 24 = 0x18 gives the checksum 02+00+18+02+05+33 = 0x54, unescaped because no
+            // byte is B7 or BE. The 0x38 trade gets the same default reply, so the same frame.
+            byte[] frame = { 0xB7, 0x02, 0x00, 0x18, 0x02, 0x05, 0x33, 0x00, 0x54, 0xB7 };
+            Assert.Equal(frame, xTrade[0].xRetBuff);
+            Assert.Equal(frame, xTrade[2].xRetBuff);
+            Assert.Equal(new byte[] { 0x1C, 0x30, 0x38 }, Received(24).ConvertAll(r => r.Txcode));
         }
 
         [Fact]
@@ -192,6 +202,27 @@
             Assert.True(t.ComClose());
             byte[] ret = null;
             Assert.Equal("12 05", new xFunc().Decoder(frame, 22, ref ret));
+            // The device logged exactly the one F0 request.
+            List<Controller.Request> got = Received(22);
+            Assert.Single(got);
+            Assert.Equal((byte)0xF0, got[0].Txcode);
+        }
+
+        [Fact]
+        public void CommitComTransEscapesData()
+        {
+            xTrans t = new xTrans();
+            Assert.True(t.ComOpen(41, 9600, 1000));
+            // A B7 data byte has to be escaped on the serial line as over TCP. The Controller has
+            // no reply for 0x51, so it answers with the default 05 33.
+            byte[] frame = t.CommitComTrans(0x51, 25, new byte[] { 0xB7 }, 1000, 50);
+            Assert.True(t.ComClose());
+            byte[] ret = null;
+            Assert.Equal("05 33", new xFunc().Decoder(frame, 25, ref ret));
+            // The device's B7-delimited framing saw a single frame and logged the unescaped byte.
+            List<Controller.Request> got = Received(25);
+            Assert.Single(got);
+            Assert.Equal(new byte[] { 0xB7 }, got[0].Data);
         }
 
         [Fact]
@@ -208,6 +239,8 @@
             // A failed ComTrans is expected to leave xRetBuff untouched, the very same array and
             // not a copy.
             Assert.Same(before, xTrade[1].xRetBuff);
+            // Nothing reached the device for terminal 23.
+            Assert.Empty(Received(23));
         }
     }
 }
